Several tests in the job suite prove a rule with one example only. The level button is checked for level 5, the Loading scene for LEVEL7, next and replay for the step from level 3 to level 4, and the timer label only for 62 seconds. A slip such as an off-by-one level index or a badly padded clock would go unnoticed for other levels or times. The level tests should cover several levels and the timer should be checked for more durations. There should also be a check that restarting from the pause screen reloads whichever level the player chose.

The tests in question each state a general rule but try it once. `ALevelButtonSetsThatLevel` clicks `level5`. It then checks that `kkcurrentlevel` is 5, that goods and time come from index 4 of `maxgoods` and `kkmaxtimearr`, that `kklevelname` is "LEVEL5", and that the scene is "TruckSelection". The comment above it states the rule: the arrays are zero-based. With only one level tried, a mapping that happened to be right for 5 alone would still pass, for example a table row copied by hand.

`LoadingOpensTheNamedLevel` sets `Loading.levelName` to "LEVEL7" and checks that one frame later the scene is "LEVEL7". `NextLevelAndReplaySetTheirLevel` is hard-wired to level 3. It expects level 4, index 3 and "LEVEL4" after the next button, and the scene "LEVEL4" with goods and time from index 3 after replay. The timer test sets `kkmaxtime` to 62 and expects "01:02" as the first label. That one value exercises both the minutes and the seconds, but it never tests zero padding of the minutes against a zero-minute time, the rollover at exactly 60, or a two-digit minute.

The rules are not tied to those particular values, so the natural fix in xUnit is to turn those facts into theories with inline data. Each one keeps its old value as one of the rows, so no existing check is lost. The asserts stay the same but are written in terms of the parameter. I prefer this to copying each test once per level. Copies would bloat the file and drift apart. A loop inside one fact would also be worse: every level after the first would run on the statics and prefs left behind by the one before, and a failure would not say which level broke.

For the level button I take levels 1, 5 and 7. Level 1 checks the low edge of the index arithmetic, where level 1 must read index 0. Level 5 is the existing case. Level 7 is a level the suite already loads by name in the Loading test, so it is known to exist. With level 5 the new lines compute index 4 and name "LEVEL5", exactly what the old lines hard-coded. With level 1 they expect index 0 and "LEVEL1". I update the comment so it states the general n - 1 rule and keeps level 5 as its example.

The Loading test becomes a theory over "LEVEL1", "LEVEL4" and "LEVEL7". Every value is a plain scene name that the suite already opens. The body just sets `Loading.levelName` to the parameter and expects the scene to match.

Next and replay become a theory over levels 1, 3 and 6. The upper bound matters. Next from level 6 lands on level 7, which exists, but I have not established that a level 8 exists, so I do not try next from 7. I introduce a local `next` equal to `level + 1`. The expected index is then `next - 1`, which equals `level`. I still write it as `next - 1` so it reads the same as the other tests. For level 3 this gives kkcurrentlevel 4, `kkmaxtimearr[3]` and "LEVEL4", the very values the old lines named. For level 6 it gives 7, `kkmaxtimearr[6]` and "LEVEL7". The comment about the next button needs rewording, since it no longer describes only level 3. I keep the level 3 to level 4 step in the wording as the example.

For the timer I leave the existing fact alone, because its 3700-frame run to zero is tuned to 62 seconds. I add a separate theory that sets `kkmaxtime`, loads LEVEL1 and compares only `Engine.labels.First()` against the expected text. I compare only the first label because the goods label that follows is a matter for LEVEL1's own goods, not for the clock. `First` comes from System.Linq, which the file already imports, so no new using is needed.

The rows are 9 giving "00:09", 60 giving "01:00", 62 giving "01:02" and 600 giving "10:00". They cover padding on both fields, the exact rollover into a minute and a two-digit minute. The existing fact already shows that the label reads "01:02" straight after "load LEVEL1" with no frame run, so reading it right after the load is sound.

The pause-screen test proves that the reset button reloads LEVEL2's entries, but only after a direct "load LEVEL2". That leaves open whether the restart follows the level the player actually picked on the selection page. I add a theory over levels 1, 4 and 7. It goes through the real path of clicking `level` + n, then `truck1`, then one frame, since the next/replay test shows that this reaches the level. It then spoils goods and time with the same 0 and 1 the pause test uses, activates the pause screen and clicks `resetBtn`. It expects the scene "LEVEL" + n and the goods and time at index n - 1. For level 4 that means "LEVEL4", `maxgoods[3]` and `kkmaxtimearr[3]`.

All of this relies on each theory row starting from clean statics, just as each fact does. The base class probably resets them per test instance, and xUnit creates a fresh instance for each inline-data row, so rows should not leak into one another. Setting `kkmaxtime` before a load is the same pattern the timer fact already uses. If the base class did not reset per row, the timer rows would still be safe, because each one overwrites the value it reads.

Nothing outside this file changes. No command is added to the host: every string passed to `Run` uses commands the suite already sends, and "click level" followed by a number is already sent for levels 5 and 3, so only the level numbers are new. Test names that other tooling might filter on are kept where the tests already exist. The two new tests get names that say what they check. The store test is left exactly as it is.

@@ -60,15 +60,18 @@
 		Assert.Equal(0.18f, Position("GDrivee").x);
 	}
 
-	[Fact]
-	public void ALevelButtonSetsThatLevel()
-	{
-		Run("load levelselectionpage", "click level5");
-		Assert.Equal(5, selectlevel.kkcurrentlevel);
-		// The level arrays are zero-based, so level 5 reads index 4.
-		Assert.Equal(selectlevel.maxgoods[4], selectlevel.goodscount);
-		Assert.Equal(selectlevel.kkmaxtimearr[4], selectlevel.kkmaxtime);
-		Assert.Equal("LEVEL5", selectlevel.kklevelname);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void ALevelButtonSetsThatLevel(int level)
+	{
+		Run("load levelselectionpage", "click level" + level);
+		Assert.Equal(level, selectlevel.kkcurrentlevel);
+		// The level arrays are zero-based, so level n reads index n - 1 (level 5 reads index 4).
+		Assert.Equal(selectlevel.maxgoods[level - 1], selectlevel.goodscount);
+		Assert.Equal(selectlevel.kkmaxtimearr[level - 1], selectlevel.kkmaxtime);
+		Assert.Equal("LEVEL" + level, selectlevel.kklevelname);
 		Assert.Equal("TruckSelection", Scene);
 	}
 
@@ -101,12 +104,15 @@
 		Assert.NotNull(Find("truck6(Clone)"));
 	}
 
-	[Fact]
-	public void LoadingOpensTheNamedLevel()
-	{
-		Loading.levelName = "LEVEL7";
+	[Theory]
+	[InlineData("LEVEL1")]
+	[InlineData("LEVEL4")]
+	[InlineData("LEVEL7")]
+	public void LoadingOpensTheNamedLevel(string level)
+	{
+		Loading.levelName = level;
 		Run("load Loading", "frames 1");
-		Assert.Equal("LEVEL7", Scene);
+		Assert.Equal(level, Scene);
 	}
 
 	[Fact]
@@ -138,6 +144,19 @@
 		Assert.True(JControlledCar.levelfail);
 		Assert.False(Find("Main Camera").GetComponent<newsmoothfollow>().enabled);
 		Assert.False(Find("timerpatch").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(9, "00:09")]
+	[InlineData(60, "01:00")]
+	[InlineData(62, "01:02")]
+	[InlineData(600, "10:00")]
+	public void TheTimerShowsMinutesAndSeconds(int seconds, string shown)
+	{
+		// The label is read right after the load, before any frame has taken time off the clock.
+		selectlevel.kkmaxtime = seconds;
+		Run("load LEVEL1");
+		Assert.Equal(shown, Engine.labels.First());
 	}
 
 	[Fact]
@@ -209,25 +228,45 @@
 		Assert.Equal("menu", Scene);
 	}
 
-	[Fact]
-	public void NextLevelAndReplaySetTheirLevel()
-	{
-		Run("load levelselectionpage", "click level3", "click truck1", "frames 1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void NextLevelAndReplaySetTheirLevel(int level)
+	{
+		Run("load levelselectionpage", "click level" + level, "click truck1", "frames 1");
 		Run("activate nextbtn on", "click nextbtn");
 		Assert.Equal("TruckSelection", Scene);
-		// Next after level 3 moves to level 4 (index 3) and sends the player back to truck
-		// selection.
-		Assert.Equal(4, selectlevel.kkcurrentlevel);
-		Assert.Equal(selectlevel.kkmaxtimearr[3], selectlevel.kkmaxtime);
-		Assert.Equal("LEVEL4", Loading.levelName);
+		// Next moves to the following level (after level 3, level 4 at index 3) and sends the
+		// player back to truck selection.
+		int next = level + 1;
+		Assert.Equal(next, selectlevel.kkcurrentlevel);
+		Assert.Equal(selectlevel.kkmaxtimearr[next - 1], selectlevel.kkmaxtime);
+		Assert.Equal("LEVEL" + next, Loading.levelName);
 
 		Run("click truck1", "frames 1");
 		selectlevel.goodscount = 0;
 		selectlevel.kkmaxtime = 1;
 		Run("activate replaybtn on", "click replaybtn", "frames 1");
-		Assert.Equal("LEVEL4", Scene);
-		Assert.Equal(selectlevel.maxgoods[3], selectlevel.goodscount);
-		Assert.Equal(selectlevel.kkmaxtimearr[3], selectlevel.kkmaxtime);
+		Assert.Equal("LEVEL" + next, Scene);
+		Assert.Equal(selectlevel.maxgoods[next - 1], selectlevel.goodscount);
+		Assert.Equal(selectlevel.kkmaxtimearr[next - 1], selectlevel.kkmaxtime);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void ARestartReloadsTheChosenLevel(int level)
+	{
+		Run("load levelselectionpage", "click level" + level, "click truck1", "frames 1");
+		// As in the pause screen test, goods and time are set to values a level never starts with.
+		selectlevel.goodscount = 0;
+		selectlevel.kkmaxtime = 1;
+		Run("activate pausescreen on", "click resetBtn");
+		Assert.Equal("LEVEL" + level, Scene);
+		Assert.Equal(selectlevel.maxgoods[level - 1], selectlevel.goodscount);
+		Assert.Equal(selectlevel.kkmaxtimearr[level - 1], selectlevel.kkmaxtime);
 	}
 
 	[Fact]
